The shared item connection treats a client and its change handler as unrelated things. Removing a client with a different or null handler leaves its original handler receiving changes, while removing an unknown client can silence someone else's. One handler that throws also keeps the handlers after it from seeing that change. A failed attach leaves the connection subscribed to a dead item, and a client added after the last one left gets a handle but no changes.

Clients should come and go with their own handler, stay independent of each other's failures, and always share an attached item. Names, handles, remaining counts and log texts stay as they are.

The connection keeps two records of who is registered. `m_Clients` holds bare client references and its count decides when the item is detached, while `er` holds the combined handlers and decides who hears about changes. Nothing ties an element of one to an element of the other, so every removal depends on the caller passing exactly the handler it passed when it registered.

Both `RemoveClient` overloads show the consequence. They call `m_Clients.Remove(ItemRef)` and then, separately, `er -= processStateChange` if the argument is not null. Suppose client A registers with handler ha and client B with hb, and A is then removed with a null handler. Under the present lines the count drops to 1, which looks right, but ha is still in `er`, so the next change calls both ha and hb. With a single record per client, the same call returns 1 and the next change reaches only hb.

The opposite mistake is just as possible. If an unregistered client is removed with hb as its handler, `m_Clients.Remove` finds nothing and the count stays at 2, yet `er -= hb` still takes B out of the chain. B remains counted and keeps the item attached, but it never hears a change again. I want an unknown client to change nothing at all. That is a difference a careless caller could notice, but a caller that removes the reference it registered is not affected.

So I store one small `ClientEntry` per registration, holding the reference and the handler together. Removal looks for an entry with the same client and the same handler first. This matters because duplicates are kept: a client may be registered with h1 and again with h2, and removing it with h2 has to take the h2 registration. If no pair matches, the first entry of that client is taken, and its own stored handler leaves with it rather than whatever was passed in. The number of entries falls by one exactly as it does today, so the returned count follows the same rule.

I considered dropping `er` altogether and walking the entries when a change arrives. I prefer to keep it. The combined delegate already gives the calling order, it is immutable, so a change in progress is unaffected by a handler that unregisters itself, and any code that subscribes to the chain directly keeps working. The entries only need to decide what is taken out of it.

The second weakness is delivery. `ItemChangeHandler` and `FireEvents` both invoke `er` as one multicast call inside one try block. Take three handlers ha, hb and hc, where hb throws, and a change to value 5. Today ha receives 5, hb throws, the exception is logged once, and hc never learns about the change. With the new `Dispatch`, which goes through `GetInvocationList` and guards each call, ha and hc both receive 5 and hb's exception is still logged once. If two handlers fail there are two log records, which is what I would want when looking for the culprit.

The surrounding try blocks stay where they are. They still cover building the event arguments, which reads value, quality and time stamp and can fail before any handler runs. The log call inside `Dispatch` uses the same source, category and context text, so anyone searching the log finds the same wording. All handlers continue to share one arguments object and get the connection as sender.

The third weakness is the item's life cycle. `AddClient` assigns `m_Item` before it knows whether the name is valid or the attach succeeds, and it subscribes to `Change` before calling `Attach`. When `Attach` returns false it simply returns 0, so the subscription stays and `m_Item` refers to an item that was never attached. I build the item in a local variable, drop the subscription if attaching fails, and store it only on success. After a first failure `m_Item` therefore remains null, and members that read it probably take their null path; that is the more honest answer for a connection that has nothing attached.

The last case is the return of a client. After the last removal the item is detached, but `m_strItem` is still set, so a new `AddClient` with the same name goes into the else branch, adds the client and returns the old handle. No item is attached, so that client waits for changes that never come. The bound name is being used as a proxy for an attached item, and that proxy is wrong from the moment the last client leaves.

The obvious cure would be to clear the name and handle on the last removal, and it would break the sink. When `RemoveClient` returns zero or less, the sink uses `conn.Item` to remove the entry from `m_ItemConnections` and `conn.ItemHandle` to remove the one from `m_ItemHandleConnections`. Both must survive the last removal. A separate `m_bAttached` flag states the fact I need without disturbing either value, and another name is still refused with 0. Because the handle is the connection's own hash code, attaching again gives the same handle.

I also decided against setting `m_Item` to null when the last client leaves. Today the detached item stays referenced, and readers that check for null and then use the field would gain a window in which it disappears between the two steps. Keeping the reference avoids that, and a later successful attach replaces it with a new item.

On the last removal I keep the present sequence: detach if the item is valid, then drop the `Change` subscription, then take the handler out of `er`. Should detaching raise a final change, the departing client still gets it as it does now. One thing differs: the subscription goes even when the item has become invalid, whereas today an invalid item skips both steps and keeps its reference to the connection. The flag is cleared before detaching and the item is held in a local, so a handler that registers again during the detach cannot have its fresh item unsubscribed by mistake.

I am not adding locking. `ArrayList` was not safe for concurrent registration before and is not afterwards; the sink probably serialises these calls, though that still has to be checked. What I do take care of is reading `er` once into a local before the null check, so a removal on another thread cannot turn it into null between the check and the call.

Tests should pin down the pairing first: removal with a null or foreign handler silences exactly the removed client, removal of an unknown client leaves count and delivery alone, and a client registered twice with different handlers loses the matching one. Then comes a throwing handler between two good ones, for an item change as well as for `FireEvents`. Finally there is the life cycle: a failed attach returns 0 and leaves no subscription behind, and after the last removal `Item` and `ItemHandle` keep their values while a new `AddClient` with that name returns the same handle and delivers changes again.

@@ -2,9 +2,10 @@
  * Represents one attached state item that several clients share. The first successful AddClient
  * creates and attaches a StateItem under the given name and takes a handle. Later calls with the
  * same name only register another client and an optional change handler. Item changes arrive in
- * ItemChangeHandler and are re-sent to the combined handler chain, tagged with the handle, and
- * FireEvents pushes the current state the same way on demand. When the last client is removed, by
- * name or by handle, the item is detached and its change subscription dropped.
+ * ItemChangeHandler and are re-sent to every registered handler on its own, tagged with the
+ * handle, and FireEvents pushes the current state the same way on demand. When the last client is
+ * removed, by name or by handle, the item is detached and its change subscription dropped. Name
+ * and handle stay bound, and a later AddClient under that name attaches a new item.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,41 @@
 	/// </summary>
 	internal class CStateItemConnection
 	{
+		/// <summary>
+		/// One registration: the client reference and the handler it passed, so that both always
+		/// leave the connection together.
+		/// </summary>
+		private class ClientEntry
+		{
+			internal readonly object ItemRef;
+			internal readonly InternalStateChangeEventHandler Handler;
+
+			internal ClientEntry(object itemRef,InternalStateChangeEventHandler handler)
+			{
+				ItemRef = itemRef;
+				Handler = handler;
+			}
+		}
+
 		private ItemSource m_usedIn;
 		private string m_strItem;
 		private long m_lItemHandle;
 		/// <summary>
-		/// Combined handler chain of every client that passed a non-null handler; it is invoked
-		/// with this connection as sender.
+		/// Combined handler chain of every client that passed a non-null handler; Dispatch calls
+		/// its members one by one with this connection as sender.
 		/// </summary>
 		private InternalStateChangeEventHandler er;
 		/// <summary>
-		/// Client references as registered; duplicates are kept, and the count decides when the
-		/// item is detached.
+		/// ClientEntry objects in order of registration; duplicates are kept, and the count
+		/// decides when the item is detached.
 		/// </summary>
 		private ArrayList m_Clients;
 		private StateItem m_Item;
+		/// <summary>
+		/// True while m_Item is attached. The bound name cannot tell, because it outlives the
+		/// last client.
+		/// </summary>
+		private bool m_bAttached;
 
 		internal CStateItemConnection(ItemSource source)
 		{
@@ -49,39 +71,39 @@
 
 		/// <summary>
 		/// Returns the connection handle, or 0 when the name is empty, the item is invalid or fails
-		/// to attach, or the name differs from the one already bound. Only the first successful
-		/// call creates the item.
+		/// to attach, or the name differs from the one already bound. An item is created only
+		/// while none is attached: on first use, after a failed attempt, or after the last client
+		/// has left.
 		/// </summary>
 		internal long AddClient(string strItem,object ItemRef,
 			InternalStateChangeEventHandler processStateChange)
 		{
 			if (strItem==null || strItem.Length==0)
 				return 0;
-			if (m_strItem==null || m_strItem.Length==0)
-			{
-				m_Item = new StateItem();
-				m_Item.UsedIn = m_usedIn;
-				m_Item.Name = strItem;
-				if (!m_Item.IsValid)
+			// Once a name is bound, any other name is refused with 0 and no client is added.
+			if (m_strItem!=null && m_strItem.Length>0 && strItem!=m_strItem)
+				return 0;
+			if (!m_bAttached)
+			{
+				StateItem item = new StateItem();
+				item.UsedIn = m_usedIn;
+				item.Name = strItem;
+				if (!item.IsValid)
 					return 0;
-				m_Item.Change += new StateChangeHandler(this.ItemChangeHandler);
-				if (m_Item.Attach())
+				item.Change += new StateChangeHandler(this.ItemChangeHandler);
+				if (!item.Attach())
 				{
-					// The handle is the connection's own hash code, so every client of this item
-					// receives the same value.
-					m_lItemHandle = GetHashCode();
-					m_strItem = strItem;
+					item.Change -= new StateChangeHandler(this.ItemChangeHandler);
+					return 0;
 				}
-				else
-					return 0;
-			}
-			else
-			{
-				// Once a name is bound, any other name is refused with 0 and no client is added.
-				if (strItem != m_strItem)
-					return 0;
-			}
-			m_Clients.Add(ItemRef);
+				// The handle is the connection's own hash code, so every client of this item
+				// receives the same value, even after the item was attached again.
+				m_lItemHandle = GetHashCode();
+				m_strItem = strItem;
+				m_Item = item;
+				m_bAttached = true;
+			}
+			m_Clients.Add(new ClientEntry(ItemRef,processStateChange));
 			if (processStateChange!=null)
 				er += processStateChange;
 			return (m_lItemHandle);
@@ -91,41 +113,61 @@
 			InternalStateChangeEventHandler processStateChange)
 		{
 			if (m_strItem != null && m_strItem.Length>0 && strItem==m_strItem)
-			{
-				m_Clients.Remove(ItemRef);
-				// Only the removal of the last client detaches the item; ArrayList.Remove drops a
-				// single occurrence, so a client added twice must be removed twice.
-				if (m_Clients.Count==0 && m_Item.IsValid)
-				{
-					m_Item.Detach();
-					m_Item.Change -= new StateChangeHandler(ItemChangeHandler);
-				}
-				if (processStateChange!=null)
-					er -= processStateChange;
-			}
+				RemoveEntry(ItemRef,processStateChange);
 			// The remaining count lets the sink drop the connection once it reaches zero.
 			return (m_Clients.Count);
 		}
 
 		/// <summary>
-		/// Same as the name overload but matched by handle; it also checks that m_Item exists
-		/// before detaching.
+		/// Same as the name overload but matched by handle.
 		/// </summary>
 		internal int RemoveClient(long lItemHandle,object ItemRef,
 			InternalStateChangeEventHandler processStateChange)
 		{
 			if (m_lItemHandle==lItemHandle)
-			{
-				m_Clients.Remove(ItemRef);
-				if (m_Clients.Count==0 && m_Item != null && m_Item.IsValid)
+				RemoveEntry(ItemRef,processStateChange);
+			return (m_Clients.Count);
+		}
+
+		/// <summary>
+		/// Drops a single registration of the client together with the handler stored in it, so a
+		/// client added twice must be removed twice. A registration with the given handler is
+		/// preferred, otherwise the client's first one is taken. An unknown client changes nothing.
+		/// </summary>
+		private void RemoveEntry(object ItemRef,
+			InternalStateChangeEventHandler processStateChange)
+		{
+			ClientEntry found = null;
+			int nFound = -1;
+			for (int i=0; i<m_Clients.Count; i++)
+			{
+				ClientEntry entry = (ClientEntry)m_Clients[i];
+				if (!object.Equals(ItemRef,entry.ItemRef))
+					continue;
+				bool bSameHandler = entry.Handler==processStateChange;
+				if (found==null || bSameHandler)
 				{
-					m_Item.Detach();
-					m_Item.Change -= new StateChangeHandler(ItemChangeHandler);
+					found = entry;
+					nFound = i;
 				}
-				if (processStateChange!=null)
-					er -= processStateChange;
-			}
-			return (m_Clients.Count);
+				if (bSameHandler)
+					break;
+			}
+			if (found==null)
+				return;
+			m_Clients.RemoveAt(nFound);
+			// Only the removal of the last client detaches the item. Name and handle stay, the
+			// sink still needs them to drop the connection.
+			if (m_Clients.Count==0 && m_bAttached)
+			{
+				StateItem item = m_Item;
+				m_bAttached = false;
+				if (item.IsValid)
+					item.Detach();
+				item.Change -= new StateChangeHandler(this.ItemChangeHandler);
+			}
+			if (found.Handler!=null)
+				er -= found.Handler;
 		}
 
 		internal bool GetBit(int nBit)
@@ -214,6 +256,29 @@
 		}
 
 		/// <summary>
+		/// Calls each handler separately. An exception is logged and does not keep the handlers
+		/// behind the failing one from being called.
+		/// </summary>
+		private void Dispatch(InternalStateChangeEventHandler handlers,
+			InternalStateChangeEventArgs args)
+		{
+			foreach (InternalStateChangeEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this,args);
+				}
+				catch (Exception oEx)
+				{
+					Tools.EventLog.ExceptionLog(EventSource.DataAccess,
+						EventCategory.Error,"DataAccess.Exception",oEx, 
+						string.Format("StateItemSink.ItemChangeHandler <{0}>",Item),
+						oEx.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forwards item changes together with the handle so subscribers can tell connections
 		/// apart; exceptions thrown by subscribers are logged, not passed back to the item.
 		/// </summary>
@@ -221,8 +286,10 @@
 		{
 			try
 			{
-				if (er != null)
-					er(this,new InternalStateChangeEventArgs(m_lItemHandle,e.Value,e.Quality,e.TimeStamp));
+				InternalStateChangeEventHandler handlers = er;
+				if (handlers != null)
+					Dispatch(handlers,new InternalStateChangeEventArgs(
+						m_lItemHandle,e.Value,e.Quality,e.TimeStamp));
 			}
 			catch (Exception oEx)
 			{
@@ -244,8 +311,9 @@
 
 			try
 			{
-				if (er != null)
-					er(this,new InternalStateChangeEventArgs(
+				InternalStateChangeEventHandler handlers = er;
+				if (handlers != null)
+					Dispatch(handlers,new InternalStateChangeEventArgs(
 						m_lItemHandle,m_Item.Value,m_Item.Quality,m_Item.TimeStamp));
 			}
 			catch (Exception oEx)
